The loader tests cover each file format in only one way. A CSV is read with a header row during construction, and an Excel file is read without a header on a worker thread. The opposite pairings are untested, and so is an empty file read in the background. The Excel test also ignores any exception the loader reports, so a failed load would show up as a confusing null reference. Please cover CSV without a header in the background, Excel with a header during construction, and an empty file in the background. Background failures should show the reported exception. Existing checks must stay.

The loader takes two flags, and these tests always set them together. With both false, as in the Excel test, the work happens on a worker thread and the test blocks on a ManualResetEventSlim until the callback says isDone. With both true, the load is over when the constructor returns. Format and mode are therefore tied: the CSV test asserts header-style numbering from 1, and the Excel test asserts headerless numbering from 0. A mistake that only affects a CSV read in the background, or an Excel header row, would pass unnoticed.

The Excel test has a second weakness. Its callback receives ex but only looks at isDone. The empty-file test shows that a load can finish with isDone set, an exception reported and no table. If a workbook failed in the same way, loaded.Wait(10000) would return true and the next assertion would dereference loader.Table.Columns on a null table. The developer would see a NullReferenceException in the test, and the real cause would be lost.

The background cases all need the same steps: start the load, wait, and pick up the reported exception. I put those into one helper, LoadOnWorker, which fixes both flags to false and hands the exception back through an out parameter. The Excel test then uses it with the same separator, the same null qualifier and the same ten-second limit. The alternative is to copy the event and the long callback into each new test, but that also copies the chance of forgetting ex again.

I considered one helper for both modes, with the flag as a parameter, and turning the tests into theories. That would weaken something. A helper that always waits up to ten seconds would accept a preview load that had quietly become asynchronous. The synchronous tests should keep asserting straight after the constructor, because that timing is part of what they check. So the helper covers only the worker thread, and the new Excel header test calls the constructor directly and requires a table to have arrived by then.

For the CSV case I use a file with the lines "Tflue";"O2 %" and "120.5";"3.2", quoted and separated by semicolons. Read without a header, the first line is data. The expected rows are true, 0, "Tflue", "O2 %" and then true, 1, "120.5", "3.2". The text "O2 %" is a deliberate choice, since as a cell it should stay whole, whereas a heading gets shortened. Comparing whole ItemArray values also fixes the number of columns at four, so a separate column count adds nothing.

For Excel with a header, the sheet has "Tflue" and "O2 %" in its first row and "A2" and the number 7 in its second. The expected columns are Select, Number, _1_Tflue and _2_O2, with a single row of true, 1, "A2", "7". By contrast, the headerless Excel test gives its first row the Number 0 and its "A2" row the Number 1. In the new test "A2" also gets 1, but only because the header is not counted. That is why I assert the row count as well, so that a header leaking in as data cannot hide behind a matching number.

The column names in that test rest on an inference: the loader probably applies one naming rule to headers from either format. That fits a table that is shared by both, but it still has to be checked by running the test. If the formats turn out to differ, the test has found something worth deciding on purpose.

The empty file in the background matters because a thread has no caller to throw to. If the loader let the exception escape or never signalled the end, a screen waiting for the result would probably hang. The new test expects the same outcome as the synchronous one, a FileNotFoundException in the callback and a null Table, and the helper's wait fails if isDone never comes. I leave the synchronous test as it is, because its finished flag follows every callback and so also checks that the last one is the done one.

There is a small threading point in the helper. The callback writes the exception before it calls Set, and the test thread reads it only after Wait has returned, so the value is safely published. An out parameter cannot be captured by a lambda, so the callback fills a local named reported, and the helper copies it to error afterwards.

On success I assert that error is null before touching the table. For the Excel test this is an added check, and nothing it verified before is lost: the wait is still asserted, and the column count and both rows are compared as they are today. A failing background load now stops at that assertion, with the loader's own exception in the failure message.

@@ -23,6 +23,20 @@
         /// </summary>
         static string TempFile(string extension) => Path.Combine(Directory.CreateTempSubdirectory().FullName, "data" + extension);
 
+        /// <summary>
+        /// Loads with both flags false, so on a worker thread, and waits up to ten seconds; the test fails if the
+        /// done callback never fires. The exception that callback carried comes back in error.
+        /// </summary>
+        static CsvExcelLoader LoadOnWorker(string path, char separator, char? qualifier, out Exception error)
+        {
+            using var loaded = new System.Threading.ManualResetEventSlim();
+            Exception reported = null;
+            var loader = new CsvExcelLoader(path, separator, qualifier, false, false, (preview, row, ex, pct, table, errors, isDone, cancel) => { if (isDone) { reported = ex; loaded.Set(); } });
+            Assert.True(loaded.Wait(10000));
+            error = reported;
+            return loader;
+        }
+
         [Fact]
         public void CsvWithHeaderAndQualifierLoadsIntoTable()
         {
@@ -46,6 +60,20 @@
         }
 
         [Fact]
+        public void CsvWithoutHeaderLoadsOnWorkerThread()
+        {
+            var path = TempFile(".csv");
+            File.WriteAllLines(path, new[] { "\"Tflue\";\"O2 %\"", "\"120.5\";\"3.2\"" });
+            var loader = LoadOnWorker(path, ';', '"', out var error);
+
+            Assert.Null(error);
+            Assert.Equal(2, loader.Table.Rows.Count);
+            // The first line is data here: it gets Number 0 and "O2 %" stays whole.
+            Assert.Equal(new object[] { true, 0, "Tflue", "O2 %" }, loader.Table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { true, 1, "120.5", "3.2" }, loader.Table.Rows[1].ItemArray);
+        }
+
+        [Fact]
         public void ExcelFirstSheetLoadsWithoutHeader()
         {
             var path = TempFile(".xlsx");
@@ -59,10 +87,8 @@
                 workbook.Write(fs);
 
             // Not a preview: it loads on a worker thread and tells when done.
-            using var loaded = new System.Threading.ManualResetEventSlim();
-            var loader = new CsvExcelLoader(path, ',', null, false, false, (preview, r, ex, pct, table, errors, isDone, cancel) => { if (isDone) loaded.Set(); });
-            // Waits up to ten seconds; the test fails if the done callback never fires.
-            Assert.True(loaded.Wait(10000));
+            var loader = LoadOnWorker(path, ',', null, out var error);
+            Assert.Null(error);
 
             // Select and Number plus two data columns, because the widest row has two cells.
             Assert.Equal(4, loader.Table.Columns.Count);
@@ -70,6 +96,31 @@
             // Without a header, Number counts from 0, and the numeric cell 7 comes back as the
             // string "7".
             Assert.Equal(new object[] { true, 1, "A2", "7" }, loader.Table.Rows[1].ItemArray);
+        }
+
+        [Fact]
+        public void ExcelWithHeaderLoadsInsideConstructor()
+        {
+            var path = TempFile(".xlsx");
+            var workbook = new XSSFWorkbook();
+            var sheet = workbook.CreateSheet("s");
+            var header = sheet.CreateRow(0);
+            header.CreateCell(0).SetCellValue("Tflue");
+            header.CreateCell(1).SetCellValue("O2 %");
+            var row = sheet.CreateRow(1);
+            row.CreateCell(0).SetCellValue("A2");
+            row.CreateCell(1).SetCellValue(7);
+            using (var fs = File.Create(path))
+                workbook.Write(fs);
+            DataTable done = null;
+            var loader = new CsvExcelLoader(path, ',', null, true, true, (preview, r, ex, pct, table, errors, isDone, cancel) => { if (isDone) done = table; });
+
+            // No waiting: the table must be there as soon as the constructor returns.
+            Assert.NotNull(done);
+            Assert.Same(loader.Table, done);
+            Assert.Equal(new[] { "Select", "Number", "_1_Tflue", "_2_O2" }, loader.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(1, loader.Table.Rows.Count);
+            Assert.Equal(new object[] { true, 1, "A2", "7" }, loader.Table.Rows[0].ItemArray);
         }
 
         [Fact]
@@ -87,5 +138,16 @@
             Assert.IsType<FileNotFoundException>(error);
             Assert.Null(loader.Table);
         }
+
+        [Fact]
+        public void EmptyFileOnWorkerThreadIsReportedTheSameWay()
+        {
+            var path = TempFile(".csv");
+            File.WriteAllText(path, "");
+            var loader = LoadOnWorker(path, ';', null, out var error);
+
+            Assert.IsType<FileNotFoundException>(error);
+            Assert.Null(loader.Table);
+        }
     }
 }
